Simplify how the object splitter handles the start positions it reads from the block header. Today every pair of integers is stored whole although only the second is ever looked up. The pair arithmetic is therefore repeated wherever a start is needed, and the "Invalid object offset." failure is raised from two separate checks. Each start should be stored and looked up simply, with one place deciding whether it is valid. This makes the slicing easier to follow and harder to break. Callers should notice nothing: same bytes, same exceptions and messages, raised at the same moments.

The header holds ObjectCount pairs of integers, and ReadOffsets puts both halves of each pair into one flat array, so the start of object i sits at index 2 * i + 1. GetObjectBytes then has to know that layout too: it reads mplType * 2 + 1 for the object and (mplType + 1) * 2 + 1 for the one after it. The first integer of the pair lands at 2 * i, and nothing takes it out again. The array is a private field of a class that is not partial, so no other code can be depending on that half.

The validity of a start is also decided in two places. ObjectStart rejects a relative value that is negative or greater than data.Length - firstOffset, and GetObjectBytes separately rejects an end that falls before the start. Both throw the same exception type with the text "Invalid object offset.", because they are really one rule: a start has a lowest and a highest permitted value. For the requested object the lowest value is 0, and for the next object it is the start of the requested one.

So I want an array with one int per object, relativeStarts, and one method, RelativeStart, that takes an object index and the lowest value allowed there. GetObjectBytes asks for its own start with 0 as the floor, then for the next start with its own start as the floor. The decreasing-start check disappears from GetObjectBytes because the lookup now covers it. The last object needs no such check: its start is already known to be at most data.Length - firstOffset, and that is exactly its end.

I considered keeping the flat array and hiding the index arithmetic behind a small accessor. That would remove the repetition but still store a number nobody reads, and the field comment would still have to explain a layout that serves no purpose. Two parallel arrays have the same drawback. A small type for a pair would be more machinery than one useful integer deserves. Dropping the unused half is the shorter answer, and if the first integer is ever needed it can be kept at the point where it is read.

The first integer still has to be read, though. The parsing call takes the current position and hands back the new one through out, so skipping the first call would make every later read pick up the wrong number. The two calls in the loop are identical apart from where the result goes, so I give them a shared ReadHeaderInt with a ref position. The position argument is evaluated before the call writes to it, just as happens with inc today. Whatever the parser does with a malformed first integer, it still does at the same point in the sequence.

The example in the comment makes a good check: FirstOffset 20, relative starts 0 and 15, Data of 50 bytes. At present the array has four ints, object 0 takes indexes 1 and 3, turns them into 20 and 35, and copies 15 bytes from 20. Object 1 goes from 35 to 50, again 15 bytes. With the new lines the array is just 0 and 15. Object 0 has start 0 and end 15 and copies from 20 + 0; object 1 has start 15 and end 50 - 20 = 30 and copies 15 bytes from 35. The slices are identical.

Now a bad header with the same sizes but starts 15 and 5. Asking for object 0 today gives an offset of 35 and an end of 25, and the check in GetObjectBytes throws. Afterwards the lookup for object 1 gets a floor of 15, sees 5 and throws the same type with the same text. Asking for object 1 succeeds in both versions, because its own floor is 0: it runs from byte 25 to the end and yields 25 bytes. That is why the floor belongs to the request and not to the stored table.

This is also why I leave validation where it happens and do not move it into ReadOffsets. Checking all starts up front would look tidier, but one damaged entry would then make every object in the block unavailable, including those that can be extracted today. The limits stay inclusive as well. With these sizes a start of 30 is accepted and a last object there gives an empty array, while 31 is rejected; two equal starts still give an empty array for the first of them.

Some details around the array need care. It is still allocated after the header check and before the loop, so a parse that fails midway leaves the field in the equivalent state. The comment on the cap speaks of 2 × objectCount ints and would become false, so it has to describe one int per object; the cap itself stays, since it still bounds the allocation by the header length. The field comment and the opening description also need to say that only the second integer is kept. The public members keep their names and signatures.

A test should pin the two-object example byte for byte, plus a three-object block so that a middle object exercises the next-start lookup. It should give the first integers of the pairs distinctive values, so that mixing up the halves or losing the read position shows at once. For failures I would cover a negative start, a start of 31 against the limit of 30, and the 15 and 5 case, where object 0 throws and object 1 still returns 25 bytes. Equal starts and a last start exactly at the end of Data should both give empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte block into objects. The first FirstOffset bytes of the block hold ObjectCount
  * pairs of integers. Callers set Data, ObjectCount and FirstOffset, then call ReadOffsets before
- * GetObjectBytes. The second integer of each pair is a start relative to FirstOffset, and an
- * object's bytes run up to the next object's start or to the end of Data.
+ * GetObjectBytes. The first integer of each pair is read but not kept. The second is the
+ * object's start relative to FirstOffset, and the object's bytes run up to the next object's
+ * start or to the end of Data.
  */
 namespace pdfrender4net_symbol09 {
     using System;
@@ -17,10 +18,10 @@
         private int firstOffset = -1;
         private string name = "";
         /// <summary>
-        /// Two ints per object in header order, the second being the object's start relative to
-        /// FirstOffset; the array stays null until ReadOffsets runs.
+        /// One int per object in header order, the object's start relative to FirstOffset; the
+        /// array stays null until ReadOffsets runs.
         /// </summary>
-        private int[] offsets;
+        private int[] relativeStarts;
 
         public pdfrender4net_symbol02() {
             data = null;
@@ -47,49 +48,52 @@
         }
 
         public void ReadOffsets() {
-            // Capping objectCount at firstOffset keeps the offsets array, 2 × objectCount ints,
-            // bounded by the header length.
+            // Capping objectCount at firstOffset keeps relativeStarts, one int per object, bounded
+            // by the header length.
             if (data == null || firstOffset < 0 || firstOffset > data.Length || objectCount < 0 || objectCount > firstOffset) {
                 throw new global::pdfrender4net_symbol05.pdfrender4net_symbol001("Invalid object stream header.");
             }
-            offsets = new int[objectCount * 2];
+            relativeStarts = new int[objectCount];
             byte[] hhh = new byte[firstOffset];
             Array.Copy(data, 0, hhh, 0, hhh.Length);
             int inc = 0;
 
             for (int i = 0; i < objectCount; i++) {
-                // inc is passed in and received back through out, which carries the read position
-                // from one call to the next.
-                offsets[2 * i] = pdfrender4net_symbol08.pdfrender4net_symbol061.pdfrender4net_symbol00(hhh, inc, out inc);
-                offsets[2 * i + 1] = pdfrender4net_symbol08.pdfrender4net_symbol061.pdfrender4net_symbol00(hhh, inc, out inc);
+                // The first integer of the pair is read only to move inc past it.
+                ReadHeaderInt(hhh, ref inc);
+                relativeStarts[i] = ReadHeaderInt(hhh, ref inc);
             }
         }
 
         public byte[] GetObjectBytes(int mplType) {
-            byte[] b = null;
             if (mplType < 0 || mplType >= objectCount) {
                 throw new global::pdfrender4net_symbol05.pdfrender4net_symbol001("Object index out of range.");
             }
             // Example: with FirstOffset 20, relative starts 0 and 15, and a Data length of 50,
             // object 0 spans bytes 20–34 and object 1 spans bytes 35–49, 15 bytes each.
-            int offset = ObjectStart(offsets[mplType * 2 + 1]);
-            int loffset = mplType != objectCount - 1 ? ObjectStart(offsets[(mplType + 1) * 2 + 1]) : data.Length;
-            // Starts must not decrease; equal starts give an empty array.
-            if (loffset < offset) {
-                throw new global::pdfrender4net_symbol05.pdfrender4net_symbol001("Invalid object offset.");
-            }
-            b = new byte[loffset - offset];
-            Array.Copy(data, offset, b, 0, b.Length);
+            int start = RelativeStart(mplType, 0);
+            // Starts must not decrease; equal starts give an empty array. The last object has no
+            // next start and runs to the end of Data.
+            int end = mplType != objectCount - 1 ? RelativeStart(mplType + 1, start) : data.Length - firstOffset;
+            byte[] b = new byte[end - start];
+            Array.Copy(data, firstOffset + start, b, 0, b.Length);
             return b;
         }
 
-        private int ObjectStart(int relativeOffset) {
-            // A relative start equal to data.Length - firstOffset maps to data.Length and gives an
-            // empty slice.
-            if (relativeOffset < 0 || relativeOffset > data.Length - firstOffset) {
+        private static int ReadHeaderInt(byte[] header, ref int position) {
+            // position is passed in and received back through out, which carries it from one call
+            // to the next.
+            return pdfrender4net_symbol08.pdfrender4net_symbol061.pdfrender4net_symbol00(header, position, out position);
+        }
+
+        private int RelativeStart(int index, int lowest) {
+            int start = relativeStarts[index];
+            // Both limits are allowed. A start equal to data.Length - firstOffset lies at the end
+            // of Data and gives an empty slice.
+            if (start < lowest || start > data.Length - firstOffset) {
                 throw new global::pdfrender4net_symbol05.pdfrender4net_symbol001("Invalid object offset.");
             }
-            return relativeOffset + firstOffset;
+            return start;
         }
     }
 }
